When a collection or payment has an actual exchange rate that differs from its forecast rate, but both rates give the same amount in the company currency, the exchange difference entry still gets two lines with zero amounts. Those lines carry no accounting information. They can also decide the movement type of the whole entry when they come last in a mixed list. The entry should contain lines only for real, nonzero differences, and only those should influence its movement type. If no difference exists, it should come back without lines, as already happens when all rates match. Nonzero differences must post exactly as today.

The exchange difference entry is built by walking the list of collection and payment lines and posting a pair of lines for each one that needs it. The only filter today is the comparison of _CambioPrevision with _Cambio. That asks whether the rates differ, which is not the same question as whether the money differs. The actual amounts are converted further down, after the two entry line objects have been created, and nothing checks the result for zero before posting it.

The gap is therefore between a rate difference and an amount difference. Two rates can be unequal and still lead to the same company currency amount. The clearest case is a delivery of zero, where any sensible conversion gives zero at both rates. A very small delivery probably behaves the same way if the conversion rounds to the decimals of the currency, although I still have to check that inside Divisa. In each case lnDiferencia is zero and the code carries on as if there were something to account for.

The payment branch even admits it in its comment: a zero difference with a rate change still posts two zero lines against lcCuentaDH. That happens because the branch tests for a negative value and sends everything else to the other side, zero included. Splitting on the sign is reasonable once a difference is known to exist, but it is the wrong place to discover that there is none.

There is a second consequence, which I consider worse than the empty lines. The movement type of the entry is whatever the last processed line set. A payment with no real difference at the end of a list can thus relabel an entry whose only amounts come from a collection. Filtering on the amount before any of that runs cures both symptoms from one cause, so I do not need a separate rule for the type.

I want the condition at the top of the loop to be about the amount. To get there, the calculation has to happen before the decision, so I move it into a small private method that takes the line and the company currency and returns the difference. The loop then asks for lnDiferencia and enters the existing block only when it is not zero. The declaration of lnDiferenciaCambioPrevision in the main method loses its purpose and goes away, since the forecast amount now lives where it is used.

The alternative is a test for zero in the middle of the block, right after the subtraction, with a continue. It works, but it leaves two filters in two places, one on rates and one on amounts, and builds entry line objects only to throw them away. Another option is adding a zero case to each of the collection and payment branches. That is worse, because the same rule is then written twice while the posting code after the branches still needs to be skipped. One decision before the block is easier to read and harder to break.

I keep the rate comparison inside the new method as an early return of zero. Lines with equal rates are skipped today without any conversion, and I want that to remain so. The subtraction keeps its direction, actual minus forecast, with the same arguments to _Convertir_Importe_Moneda, because the branches depend on the sign to choose the account.

Take a list with a collection whose amounts convert to 950 and 900, followed by a payment with a delivery of 0 and rates of 1.10 and 1.05. Under the present condition both lines pass. The collection yields 50, and the payment yields 0, assuming zero converts to zero, then adds two empty lines and leaves its own payment type on the entry. With the new condition the collection still yields 50 and posts its pair, the payment returns 0 and is skipped, and the entry keeps the collection type. A payment that converts to 900 and 950 yields -50 before and after, and takes the negative branch either way.

If every line is skipped, the entry comes back with no lines and its type stays at the initial Todos. That is not a new state for callers: a list where all rates coincide already produces it. The collection process and the exchange difference process both use the overload without an origin, so I state this outcome in the documentation of both overloads. I would still check that those processes treat an entry without lines sensibly, since it can now arise a little more often.

A test should pin four things: a zero delivery with different rates adds no lines, a mixed list ending in such a line keeps the type of the last real difference, a list with only such lines returns an empty entry, and nonzero differences of either sign keep their accounts and amounts. I compare with exact zero and introduce no tolerance. A tiny nonzero remainder is posted today, and deciding that it is negligible would be an accounting choice beyond this fix. The comments about zero payments and about the final differing line also need rewording, because they stop being true.

@@ -157,6 +157,8 @@
         /// Genera un Asiento con todas las Diferencias de Cambio de la Lista del IGeneradorLineaAsientos.
         /// </summary>
         /// <param name="toList">Lista de IGeneradorLineaAsientos</param>
+        /// <returns>Asiento con las líneas de las diferencias distintas de cero. Si no hay ninguna, el
+        /// asiento se devuelve sin líneas.</returns>
         public static Asientos _AsientoDiferenciasCambio(List<IAsientosPrevisionesGeneradorLinea> toList)
         {
             return _AsientoDiferenciasCambio(toList, OrigenEjecucionProcesoDiferenciasCambio.Normal);
@@ -166,11 +168,13 @@
         /// </summary>
         /// <param name="toList">Lista de IGeneradorLineaAsientos</param>
         /// <param name="toOrigen">Origen del Proceso de Ejecución de Diferencias de Cambio</param>
+        /// <returns>Asiento con las líneas de las diferencias distintas de cero. Si no hay ninguna, el
+        /// asiento se devuelve sin líneas.</returns>
         public static Asientos _AsientoDiferenciasCambio(List<IAsientosPrevisionesGeneradorLinea> toList, OrigenEjecucionProcesoDiferenciasCambio toOrigen)
         {
             string lcDivisa = Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
             int lnLinea = 1;
-            decimal lnDiferencia, lnDiferenciaCambioPrevision;
+            decimal lnDiferencia;
             string lcCuentaAsiento, lcCuentaDifPosCam, lcCuentaDifNegCam, lcCuentaDH = string.Empty, lcCuentaDiferencias = string.Empty;
             AsientoTipoMov lnTipoMov = AsientoTipoMov.Todos;
             Asientos lo_Asiento = new Asientos()
@@ -184,7 +188,10 @@
 
             foreach (IAsientosPrevisionesGeneradorLinea lo_Linea in toList)
             {
-                if (lo_Linea._CambioPrevision != lo_Linea._Cambio)
+                // The amount decides, not the rate: two different rates can still give the same
+                // amount in the company currency, and then there is nothing to post.
+                lnDiferencia = CalcularDiferenciaCambioLinea(lo_Linea, lcDivisa);
+                if (lnDiferencia != 0)
                 {
                     IAsientosLinea lo_AsientoLineaDebe = new AsientosLinea(lo_Asiento, null);
                     IAsientosLinea lo_AsientoLineaHaber = new AsientosLinea(lo_Asiento, null);
@@ -201,13 +208,6 @@
                         lcDefinicion += string.Format(" FRA. {0}/{1}",
                             lo_Linea._Factura.Trim(), lo_Linea._Orden_Numereb);
                     }
-                    // Both amounts convert the same delivery into the company currency, once at
-                    // the actual rate and once at the forecast rate. If they give 950 and 900, the
-                    // difference is 50. A positive value means the actual rate yields more company
-                    // currency.
-                    decimal lnImporteDivisaEmpresa = Divisa._Convertir_Importe_Moneda(lo_Linea._Entrega, lo_Linea._Divisa, lcDivisa, lo_Linea._Cambio, 0);
-                    lnDiferenciaCambioPrevision = Divisa._Convertir_Importe_Moneda(lo_Linea._Entrega, lo_Linea._Divisa, lcDivisa, lo_Linea._CambioPrevision, 0);
-                    lnDiferencia = lnImporteDivisaEmpresa - lnDiferenciaCambioPrevision;
                     // Amounts are already in the company currency, so both lines use rate 1.
                     lo_AsientoLineaDebe._Cambio = lo_AsientoLineaHaber._Cambio = 1;
                     ObtenerCuentasCambio(lo_Linea._Divisa, lcCuentaDifPosCam, lcCuentaDifNegCam, ref lcCuentaDiferencias,ref lcCuentaDH);
@@ -239,8 +239,8 @@
                     {
                         // Payments use the opposite sign from collections. Here a negative
                         // difference goes against lcCuentaDiferencias, after being turned
-                        // positive, and any other value goes against lcCuentaDH. A zero difference
-                        // with a rate change still posts two zero lines against lcCuentaDH.
+                        // positive, and a positive one goes against lcCuentaDH. A zero difference
+                        // never gets here, because the line is skipped beforehand.
                         if (lnDiferencia < 0)
                         {
                             lcCuentaAsiento = lcCuentaDiferencias;
@@ -277,9 +277,31 @@
                 }
             }
             // The movement type is whatever the last processed line set. A list mixing collections
-            // and payments is labelled by its final differing line.
+            // and payments is labelled by its final line with a nonzero difference. Without any
+            // such line the type stays Todos.
             lo_Asiento._Tipo_mov = Convert.ToInt32(lnTipoMov);
             return lo_Asiento;
+        }
+
+        /// <summary>
+        /// Calcula la diferencia de cambio de una línea en la divisa de la empresa. Es cero si el
+        /// cambio real y el previsto dan el mismo importe.
+        /// </summary>
+        /// <param name="toLinea">Línea de la que se calcula la diferencia</param>
+        /// <param name="tcDivisaEmpresa">Divisa de la empresa</param>
+        private static decimal CalcularDiferenciaCambioLinea(IAsientosPrevisionesGeneradorLinea toLinea, string tcDivisaEmpresa)
+        {
+            // Equal rates cannot produce a difference, so nothing is converted.
+            if (toLinea._CambioPrevision == toLinea._Cambio)
+            {
+                return 0;
+            }
+            // Both amounts convert the same delivery into the company currency, once at the actual
+            // rate and once at the forecast rate. If they give 950 and 900, the difference is 50.
+            // A positive value means the actual rate yields more company currency.
+            decimal lnImporteReal = Divisa._Convertir_Importe_Moneda(toLinea._Entrega, toLinea._Divisa, tcDivisaEmpresa, toLinea._Cambio, 0);
+            decimal lnImportePrevision = Divisa._Convertir_Importe_Moneda(toLinea._Entrega, toLinea._Divisa, tcDivisaEmpresa, toLinea._CambioPrevision, 0);
+            return lnImporteReal - lnImportePrevision;
         }
 
         /// <summary>
